Tapping Play on the start page, or closing the update notice, should show the "please wait" popup and move to the terms scene. The scene is loaded synchronously right after the popup is shown, so the popup likely never gets a frame to draw. Nothing stops a second tap, or an update error, from requesting another load while one is already under way. The same blocking load is used for the updater scene. The transition should load in the background with the popup visible, and only one scene change should run at a time.

Today `LoadNextScene` calls `PopupDialog.ShowPopup` with `Message_PleaseWait` and then calls `SceneManager.LoadScene` with `SceneTerms_Condition` on the very next line. `UpdateApplication` does the same with `SceneName_Updater`, but without the popup. Both are plain synchronous loads. The popup is asked to show, and in the same frame the engine is told to throw the current scene away. Unless the popup draws itself synchronously, which a Unity UI element normally does not, the user never sees the wait message. It is shown only as the scene it belongs to is being replaced.

The second weakness follows from the first. Nothing records that a transition has started. A user who taps Play twice before the switch lands issues two load requests. If an Update error reaches `OnSystemError_Handler` just after Play was tapped, the updater load and the terms load both get requested. Which one wins then depends on engine ordering, not on any decision in this class. `BtnClick_OnCloseUpdate` even carries a comment that explains this timing: the load only takes effect on the next frame. That comment is the closest thing the class has to a model of the transition, and it is an implicit one.

What I want is an explicit, single transition. It loads asynchronously, gives the popup a frame to render, and ignores further requests while it is running. I am choosing a coroutine with `SceneManager.LoadSceneAsync`. The class is already a `MonoBehaviour` and `SceneManager` is already imported, so `StartCoroutine` and `LoadSceneAsync` are available without new dependencies. The only new import is `System.Collections`, for `IEnumerator`.

The code suggests one alternative: keep `LoadScene` and just add a boolean guard. That fixes the double request but not the invisible popup, because the synchronous load still happens in the same frame as `ShowPopup`. Another alternative is to move `ShowPopup` into a separate frame-delayed call and keep the synchronous load. That scatters the transition over two mechanisms. One routine that owns the whole sequence is easier to reason about. It sets the flag, yields once, starts the async load and waits for `isDone`. Both the terms path and the updater path can share it.

The routine takes the scene name as a `string`. Both `Static_FixedVariable` members are probably string scene names; the `SceneName_` prefix on the updater one suggests so, and both are passed to `LoadScene` today, which accepts either form. This still has to be checked against the constants. A private `isLoadingScene` field next to the serialized dialogs records the running transition. `LoadNextScene` and `UpdateApplication` both return early when it is set. The routine sets the flag before its first `yield return null`, so a second tap in the same frame already sees it.

Edge cases. If `LoadSceneAsync` cannot find the scene it returns null instead of throwing. In that case the routine clears the flag and stops, so the page is not left permanently locked. The popup stays up in that case, because the class only knows `ShowPopup` and has no hide call for it. That is no worse than today, where a failed `LoadScene` also leaves the page as it is. Once the load completes, the start page is unloaded with this object, so the flag never needs resetting on success.

In `BtnClick_OnCloseUpdate` the call order stays the same: `LoadNextScene` first, then `ErrorMsgBox.CloseError`. With the coroutine, the actual load starts a frame later, so closing the box afterwards is even more clearly safe. The box also closes when the load request is ignored because one is already running. The comment there talks about `LoadScene` taking effect next frame, and that stops being accurate, so I rewrite it to describe the coroutine timing and the ignored repeat. The summary above `OnSystemError_Handler` says Update "opens the updater scene". It needs to say that the updater load is skipped if a scene load is already running. Its early return, and the exit paths falling through to `CloseError`, stay exactly as they are.

Callers elsewhere in the program only open the page with `Scenes.Open<startpageScript>()`, and the public surface stays the same. `PlayButtonClick`, `BtnClick_OnCloseUpdate`, `OnSystemError_Handler`, `ErrorMsgBox` and `PopupDialog` keep their names and signatures, so those calls compile unchanged. `Start` and the `ZPlayerPrefs` initialisation are untouched.

Two example inputs show the difference. Take two Play taps in one frame. Today that gives two `ShowPopup` calls and two synchronous `LoadScene(SceneTerms_Condition)` requests, with no visible popup. With the change, the first tap shows the popup and starts the routine, which sets `isLoadingScene` to true. The second tap returns at the guard. One frame later a single async load begins, while the popup is on screen. Now take Play followed by `OnSystemError_Handler(ErrorCategory.Update)` in the same frame. Today the box closes and both scenes are requested. With the change, the box still closes and `UpdateApplication` returns at the guard, so only the terms load proceeds. If the Update error comes first, the updater load owns the transition and a later Play tap is ignored.

A test for this should pin down a few things. Calling `PlayButtonClick` twice must start exactly one load. Closing the update notice must still call `CloseError` when a load is already running. An Update error during a running load must not start a second one. A missing scene name must leave the page able to try again, meaning the flag is cleared when `LoadSceneAsync` returns null.

@@ -4,6 +4,7 @@
  * app, switch to the updater scene or just close the error box. ErrorMsgBox and PopupDialog must
  * be set, since the click and error paths call them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,9 @@
     public ErrorMessageBox ErrorMsgBox;
     [SerializeField]
     public popupScript PopupDialog;
+
+    // Set while a scene load is running, so repeated clicks or errors do not start a second load.
+    private bool isLoadingScene;
    
     #endregion
     #region UnityFunctions
@@ -34,13 +38,18 @@
 
     private void LoadNextScene()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
         PopupDialog.ShowPopup(Static.Static_FixedVariable.Message_PleaseWait, ErrorSeverity.Success);
-        SceneManager.LoadScene(Static.Static_FixedVariable.SceneTerms_Condition);
+        StartCoroutine(LoadSceneRoutine(Static.Static_FixedVariable.SceneTerms_Condition));
     }
     public void BtnClick_OnCloseUpdate()
     {
-        // LoadScene takes effect on the next frame, so CloseError still runs on this scene's box
-        // after the load is requested.
+        // The load runs in a coroutine and only starts on a later frame, so CloseError still runs
+        // on this scene's box. If a load is already running the request is ignored, but the box
+        // is still closed.
         LoadNextScene();
         ErrorMsgBox.CloseError();
     }
@@ -53,8 +62,9 @@
     #region System Event
     /// <summary>
     /// Ethernet, Server, Danger and Bug quit the app and then fall through to CloseError below.
-    /// Update closes the box, opens the updater scene and returns early so CloseError is not called
-    /// twice. Any other category only closes the box.
+    /// Update closes the box, starts loading the updater scene unless another scene load is already
+    /// running, and returns early so CloseError is not called twice. Any other category only closes
+    /// the box.
     /// </summary>
     public void OnSystemError_Handler(ErrorCategory errorCategory)
     {
@@ -84,11 +94,32 @@
     #region System Function
     private void UpdateApplication()
     {
-        SceneManager.LoadScene(Static.Static_FixedVariable.SceneName_Updater);
+        if (isLoadingScene)
+        {
+            return;
+        }
+        StartCoroutine(LoadSceneRoutine(Static.Static_FixedVariable.SceneName_Updater));
     }
     private void ExitApplication()
     {
         UnityEngine.Application.Quit();
     }
+    private IEnumerator LoadSceneRoutine(string sceneName)
+    {
+        isLoadingScene = true;
+        // Give the wait popup one frame to draw before the load starts.
+        yield return null;
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName);
+        if (loadOperation == null)
+        {
+            // The scene could not be loaded; allow another attempt.
+            isLoadingScene = false;
+            yield break;
+        }
+        while (!loadOperation.isDone)
+        {
+            yield return null;
+        }
+    }
     #endregion
 }
